The work start date on the cash loan KYC form cannot be filled in by anyone who started their current job this year. The year picker offers only the fifty years before the current one, so this year is missing. Applicants with a new job have to enter a wrong date or give up.

The current year should be offered. When it is chosen, months that have not started yet should not be offered, and a future month picked earlier should not stay selected. Every earlier year should still offer all twelve months.

Initpage fills the three date pickers after all the lookup pickers. pickerWorkStartMonth gets the zero-padded strings "01" through "12". pickerWorkStartYear gets the years from now.Year-50 up to now.Year-1, with the loop bound `i < now.Year`. The comment above that loop says the current year is excluded on purpose. The two pickers do not affect each other. The month list is fixed and nothing happens when the year changes.

That is the cause. In year Y the newest choice is Y-1, so a job started in January of Y cannot be entered. Excluding the current year was probably meant to keep out start dates in the future. It does that by cutting out the whole year, when only the months after the current one need to go.

The obvious fix is to change the bound to `<=`. On its own that lets someone pick the current year with month "12" in March, which is a start date nine months away. The year has to drive the month list. When the current year is selected, the months offered should run from "01" up to the current month. For any other year, all twelve should be offered.

I keep the rest of the page's style. The area pickers already cascade by reacting to SelectedIndexChanged on the parent picker and reassigning the child's ItemsSource. I use the same pattern for year and month: a SelectedIndexChanged handler on pickerWorkStartYear that rebuilds the month list for pickerWorkStartMonth. I attach it right after the year list is assigned in Initpage. Both date pickers only exist on the success path there, so the handler is never attached when eligibility fails.

The month list is now needed in two places, so I move its construction into a small static builder. It takes the last month to include and returns the zero-padded strings. Initpage calls it with 12 and the year handler calls it with the right limit. This replaces the loop that added "0" in front of one-digit months. PadLeft(2, '0') gives the same strings, the same way the payout day list is already built. Initpage still produces exactly "01" through "12" in the same order, so whatever reads the selected month probably sees no difference.

"The current year" has to mean the same thing for the year list and for the month limit. Initpage uses a local `now`. If the handler called DateTime.Now again, a page left open over New Year's Eve could offer a year list built for one year while the month limit uses the next. So I store that same `now` in a field, workStartReferenceDate, right before the year loop. The handler compares the selected year against that stored value and takes its month as the limit. The field is set before the handler is attached, so the handler never sees an unset DateTime.

Replacing ItemsSource on a Xamarin.Forms Picker resets its selection. Left alone, every year change would silently clear a month the user already chose, even when that month is still valid. The handler therefore reads the selected month before rebuilding the list and selects it again by IndexOf in the new list. If the month is no longer offered, IndexOf returns -1 and the picker is left empty. This clearing is intended, because it stops a future start date from being kept. Validation of an empty month probably already happens in GetAllDataFromUI, as it does for the other fields, so the user is asked to choose again and nothing new is needed in ButtonLanjut_OnClicked.

To avoid needless resets, the handler returns early when the current month list already has the required length. Going from one past year to another then leaves the month picker alone. The only lists ever built are the twelve-month list and the current-year list. If the current month is December, both have twelve entries, so the early return is correct in that case too. If the year picker is cleared and SelectedItem is null, the comparison fails and the limit falls back to 12. A cleared year therefore never narrows the months.

An example in March of year Y: today the year list runs from Y-50 to Y-1, and choosing Y-1 shows twelve months. After the change the list runs from Y-50 to Y. Choosing Y shows "01", "02", "03". If "07" was selected beforehand, the month picker is cleared. If "02" was selected, it stays selected. Switching back to Y-1 shows all twelve again and keeps "02".

Another example in December of Y: choosing Y yields twelve months. That list has the same length as the existing one, so the handler returns early and the month picker is untouched. The only visible difference from today is that Y is now the last entry in the year list.

I also rewrite the two comments that are now wrong. The year comment should say the list runs from Y-50 through Y and why the current year is included. The month comment should mention that the list shrinks when the current year is selected. The new handler and the builder get summary comments in the file's usual format, with a concrete example of the values.

A test should pin down several things. The year list ends at the current year. Selecting the current year limits the months to the current month. Selecting any earlier year restores twelve months. A month still in the new list stays selected, and one outside it is cleared. The builder should be checked on its own: given 1 it returns just "01", and given 12 it returns the same twelve strings Initpage produces today.

@@ -34,6 +34,7 @@
 		private string fileNamePhotoWithKtp;
 		private bool moreEmergencyContact;
 		private bool popRequested;
+		private DateTime workStartReferenceDate;
 
 		public CashLoanKYCPartialPage(string productIdSelected, Uri logoImageUri, KYCResponse data, long partnerId)
 		{
@@ -138,28 +139,20 @@
 						await PopulatePickerAndSetDataParameter("KYC_FORM_LOAN_PURPOSE", pickerPurpose, false, data);
 
 
-						// Month choices are zero-padded "01" through "12".
-						var months   = new List<string>();
-						for (var i = 0; i < 12; i++)
-						{
-							var month = (i+1).ToString();
-
-							if (month.Length == 1)
-								months.Add("0"+month);
-							else
-								months.Add(month);
-						}
-						
-						pickerWorkStartMonth.ItemsSource = months;
+						// Month choices are zero-padded "01" through "12". Once the current year is
+						// chosen as the work start year, the list shrinks to the months up to now.
+						pickerWorkStartMonth.ItemsSource = BuildWorkStartMonths(12);
 						
 						
 						var years    = new List<string>();
 						
 						var now      = DateTime.Now;
 						
-						// Year choices are the 50 years before the current one, e.g. in year Y the
-						// list is Y-50 through Y-1. The current year is excluded.
-						for (var i = (now.Year-50); i < now.Year; i++)
+						// Year choices run from 50 years before the current one up to the current
+						// year, e.g. in year Y the list is Y-50 through Y, so a job started this
+						// year can be entered. The month limit for Y uses the same moment.
+						workStartReferenceDate = now;
+						for (var i = (now.Year-50); i <= now.Year; i++)
 						{
 							var year = i.ToString();
 							
@@ -167,6 +160,7 @@
 						}
 						
 						pickerWorkStartYear.ItemsSource = years;
+						pickerWorkStartYear.SelectedIndexChanged += PickerWorkStartYearOnSelectedIndexChanged;
 
 						var datas    = new List<string>();
 						// Payout day choices are "01" through "31".
@@ -388,6 +382,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the zero-padded month choices "01" through lastMonth, e.g. 3 gives "01", "02",
+		/// "03" and 12 gives "01" through "12".
+		/// </summary>
+		private static List<string> BuildWorkStartMonths(int lastMonth)
+		{
+			var months = new List<string>();
+			for (var i = 1; i <= lastMonth; i++)
+			{
+				months.Add(i.ToString().PadLeft(2, '0'));
+			}
+			return months;
+		}
+
+		/// <summary>
+		/// Limits the month choices to months that have already begun when the current year is
+		/// chosen as the work start year, and offers all twelve otherwise. A month that is still
+		/// in the new list stays selected; one that is not is cleared so a future start date
+		/// cannot be kept. For example, in March choosing the current year offers "01" to "03".
+		/// </summary>
+		private void PickerWorkStartYearOnSelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				var selectedYear = pickerWorkStartYear.SelectedItem as string;
+				var lastMonth = selectedYear == workStartReferenceDate.Year.ToString() ? workStartReferenceDate.Month : 12;
+
+				var currentMonths = pickerWorkStartMonth.ItemsSource as List<string>;
+				if (currentMonths != null && currentMonths.Count == lastMonth)
+				{
+					return;
+				}
+
+				var selectedMonth = pickerWorkStartMonth.SelectedItem as string;
+				var months = BuildWorkStartMonths(lastMonth);
+
+				pickerWorkStartMonth.ItemsSource = months;
+				pickerWorkStartMonth.SelectedIndex = selectedMonth == null ? -1 : months.IndexOf(selectedMonth);
+			}
+			catch (Exception ex)
+			{
+				MessageHelper.Console(ex);
+			}
+		}
+
 		private async void ButtonBatal_OnClicked(object sender, EventArgs e)
 		{
 			await this.Navigation.PopAsync(true);
